Laboratory results that are not a single plain value are lost today. When an observation gives its result as an interval, such as "below 0.5 mg/L", or as a ratio, such as a titer of 1:64, the examination or analyte comes out with no result and no unit of measure. That is as if the lab had reported nothing, although the document holds the value. These results should come through as readable text, for example <0.5, >=200, 2-8 or 1:64, with the unit taken from the bounds when the value itself carries none. Plain, coded and text results must read exactly as they do now.

The reader turns each organizer and each top-level observation into a CDAItems through `Item`. The analytes under an organizer go through the same method. For the result, `Item` takes the first `value` child and tries three things in turn: the `value` attribute, then the `code` attribute, then the element's text when it is not empty. The unit comes only from the `unit` attribute of that same `value` element. This covers the common cases: a PQ such as value="12" unit="g/dL", a coded result that carries `code`, and a free-text ST.

HL7 v3 results are typed, and labs also use types that do not fit those three. A result below the detection limit is usually an IVL_PQ. The `value` element then has no attributes of its own, only a `high` child such as value="0.5" unit="mg/L" inclusive="false", and sometimes a `low` with a nullFlavor. A titer is usually an RTO with `numerator` and `denominator` children. In both cases `value.Value` concatenates the descendant text, and there is none, because everything sits in attributes of the children. So the result expression gives null, and by the convention of this file a null is not added, so the key goes missing. The unit lookup also finds nothing, since `unit` lives on the bounds. The caller walks the examinations in a `ReadExamination` loop and receives an analyte with a code and description but no result. That reads as "not performed", which is wrong and clinically misleading.

Here is an example. An analyte whose value has high value="0.5" unit="mg/L" inclusive="false" and no low gives no Result and no UnitOfMeasure today. It should give Result "<0.5" and UnitOfMeasure "mg/L". A value with numerator value="1" and denominator value="64" gives no Result today and should give "1:64". A PQ with value="12" unit="g/dL" gives "12" and "g/dL" today, and it must still give exactly that.

I keep the existing priority intact. The `value` and `code` attributes still win first, so every result that is read today stays the same. Only the case that currently falls through to an empty text gets new handling, and the text fallback stays last. The result logic grows beyond one expression, so I move it into a private static helper next to `Item`. The call site then shrinks to `ResultValue(value)` inside the same `value != null` guard. The helper is private and static like `Extension` and `Item`, so nothing outside the class changes shape.

For intervals I follow the HL7 data type rules. Both bounds present gives "low-high". Only a high bound gives "<" or "<=". Only a low bound gives ">" or ">=". The `inclusive` attribute defaults to true in HL7, so I treat a bound as inclusive unless it says exactly "false". That check goes in a tiny helper so the two branches cannot drift apart. A bound that has a nullFlavor instead of a value counts as absent, and this is what makes the common shape of a `low` with nullFlavor plus a real `high` come out as "<0.5". An interval can also give only a `center`, and then I take its value as is. The output stays plain text, because ExaminationFields.Result already holds free text from ST results, so the consumer copes with non-numeric strings.

For ratios I return "numerator:denominator", the usual way a titer is written, and only when both sides carry a value. A half ratio is not meaningful, so it falls back to the text branch as before and ends up null.

The unit needs the same treatment. When `value` has no `unit` attribute, I look at `low`, then `high`, then `center`, and take the first unit stated. In a well-formed interval the bounds share a unit, so the first one found is correct. I put this in a small helper over those three names rather than chaining three null-conditional lookups on one line, which would be hard to read. The unit line keeps its null-safe behaviour. When there is no `value` element, nothing is looked up and the unit stays absent, as it does now. I do not derive a unit for ratios. A titer is dimensionless, and an RTO_PQ_PQ unit would have to be composed, which invents something the lab did not state.

I leave the reference range alone. It already reads `low` and `high` of `observationRange/value`, which is exactly the interval shape, so it has no such gap. The comment there about reading only the first range stays true. The file-level comment describes what `Item` produces, so I extend it with a sentence on interval and ratio results and on the unit fallback. Without that, it would undersell what the flattening does.

Some edge cases need checking. A `value` element with a `nullFlavor` and no children still gives null, because every branch misses and the text is empty. An IVL with both bounds null-flavored does the same. A value that carries both a `value` attribute and interval children, which should not happen, keeps the attribute, as today. The CD case is unchanged, because `code` is checked before any of the new branches. The only behaviour a caller notices is that Result now appears for interval, center and ratio results, and UnitOfMeasure for interval and center results, where they used to be missing. No key appears or disappears for any other shape.

A test should pin down a handful of inputs. The IVL with an exclusive high and a null-flavored low should give "<0.5" with unit "mg/L". An IVL with an inclusive low should give ">=200". An IVL with both bounds, low value="2" and high value="8", should give "2-8". A bound with no `inclusive` attribute should give the non-strict operator. An RTO of 1 and 64 should give "1:64" with no unit key. Regression cases should keep the PQ, the CD and the ST results as they read today, and should keep a nullFlavor value with both keys absent.

@@ -4,7 +4,9 @@
  * any time. ReadExamination shares one lazily evaluated enumerator built in the constructor. Each
  * call advances it by one examination, so examinations are read once, in document order, and
  * reading them again needs a new instance. Item flattens each examination and each analyte into a
- * CDAItems, where a missing key marks an absent element.
+ * CDAItems, where a missing key marks an absent element. Results given as an interval or a ratio
+ * become text such as <0.5, >=200, 2-8 or 1:64, and when the value states no unit of its own the
+ * unit of its bounds is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,6 +96,40 @@
             return owners.Elements(Hl7 + "id").Where(i => (string)i.Attribute("root") == oid).Select(i => (string)i.Attribute("extension")).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Testo del risultato: attributo value o code, poi intervallo o rapporto, poi testo libero
+        /// </summary>
+        private static string ResultValue(XElement value)
+        {
+            string plain = (string)value.Attribute("value") ?? (string)value.Attribute("code");
+            if (plain != null)
+                return plain;
+
+            // IVL_PQ: a result below or above a limit comes as an interval with one bound left
+            // open or null-flavored, so only bounds that carry a value count.
+            XElement low = value.Element(Hl7 + "low");
+            XElement high = value.Element(Hl7 + "high");
+            string lowValue = (string)low?.Attribute("value");
+            string highValue = (string)high?.Attribute("value");
+            if (lowValue != null && highValue != null)
+                return lowValue + "-" + highValue;
+            if (highValue != null)
+                return (Inclusive(high) ? "<=" : "<") + highValue;
+            if (lowValue != null)
+                return (Inclusive(low) ? ">=" : ">") + lowValue;
+            string center = (string)value.Element(Hl7 + "center")?.Attribute("value");
+            if (center != null)
+                return center;
+
+            // RTO: a titer comes as numerator and denominator; half a ratio is not a result.
+            string numerator = (string)value.Element(Hl7 + "numerator")?.Attribute("value");
+            string denominator = (string)value.Element(Hl7 + "denominator")?.Attribute("value");
+            if (numerator != null && denominator != null)
+                return numerator + ":" + denominator;
+
+            return value.Value != "" ? value.Value : null;
+        }
+
         private static CDAItems Item(XElement e)
         {
             CDAItems item = new CDAItems();
@@ -103,8 +139,12 @@
 
             XElement value = e.Element(Hl7 + "value");
             if (value != null)
-                item.Add(ExaminationFields.Result, (string)value.Attribute("value") ?? (string)value.Attribute("code") ?? (value.Value != "" ? value.Value : null));
-            item.Add(ExaminationFields.UnitOfMeasure, (string)value?.Attribute("unit"));
+                item.Add(ExaminationFields.Result, ResultValue(value));
+            // An interval result carries its unit on the bounds rather than on value itself.
+            string unit = (string)value?.Attribute("unit");
+            if (unit == null && value != null)
+                unit = IntervalUnit(value);
+            item.Add(ExaminationFields.UnitOfMeasure, unit);
             item.Add(ExaminationFields.AbnormalFlag, (string)e.Element(Hl7 + "interpretationCode")?.Attribute("code"));
 
             // Only the first referenceRange and observationRange are read; low and high each stay
@@ -114,5 +154,21 @@
             item.Add(ExaminationFields.HighValueObservationRange, (string)range?.Element(Hl7 + "high")?.Attribute("value"));
             return item;
         }
+
+        /// <summary>
+        /// I limiti HL7 sono inclusi salvo inclusive="false"
+        /// </summary>
+        private static bool Inclusive(XElement bound)
+        {
+            return (string)bound.Attribute("inclusive") != "false";
+        }
+
+        private static string IntervalUnit(XElement value)
+        {
+            // The bounds of one interval share a unit; the first bound that states one is taken.
+            return new[] { "low", "high", "center" }
+                .Select(n => (string)value.Element(Hl7 + n)?.Attribute("unit"))
+                .FirstOrDefault(u => u != null);
+        }
     }
 }
